The camera interface lists filters, bin modes and reduction groups only as a count plus a lookup by zero-based index. Anyone who knows a filter or reduction group by name has to write the loop, get the bounds right and decide what to do when the name is absent.

We want callers to get each of these lists in one call, read the name of the current filter, and choose a filter or reduction group by name. An unknown name should fail clearly, say which names exist and leave the camera's selection alone. Existing members must keep working unchanged.

The interface offers three lists in the same awkward shape. Filters have lNumberFilters and szFilterName, bin modes have lNumberBins and szBinModeFromIndex, and reduction groups have ReductionGroupCount and ReductionGroupFromIndex. Each pair is a count and a string lookup that takes p_lZeroBasedIndex. Nothing joins the two halves, so a caller who wants the whole list has to loop.

The selection side makes this worse for filters. FilterIndexZeroBased is an int, and its comment explains that with three filters the valid values are 0, 1 or 2. A person planning exposures thinks in names, and the order of a filter wheel is a matter of how it was loaded. Code that stores a bare number goes wrong quietly when the slots are rearranged, because the number is still valid and simply means another filter.

Reduction groups are different, since ReductionGroupName is already a settable string. The gap there is that the declaration says nothing about what happens when the string matches no group. Whether the camera software rejects it, ignores it or keeps it is something I can't settle from the declaration, so I would rather check the name against the list before assigning it.

The obvious place for new operations is the interface itself, and I decide against it. The header comment says it carries a ComProgId attribute, and the one driver I know of creates its camera through ComClass<...>.Create(). That wrapper probably forwards each interface member to a COM member of the same name. A GetFilterNames declared on the interface would then compile and fail at run time, because the automation object has no such method. It would also oblige any hand-written implementation to supply the member.

Extension methods avoid both problems. They are ordinary static code that only calls members the interface already declares, so the COM side sees nothing new. They still read as operations on the camera. I put them in a static class directly below the interface, because they depend on nothing else and belong beside the pairs they join. Default interface methods would look similar, but they need a newer runtime than I want to assume, and a forwarding wrapper might treat them as COM members anyway.

The three lists share one private helper, ReadNames, which takes the count and a function from index to name. It reads from 0 up to but not including the count, which matches the documented range of 0 to the count less one. The count is read once per call. If it is zero the result is an empty list, and a negative value gives the same, since the loop never starts and I don't use the count as a list capacity. I pass lambdas rather than method groups so that each lookup stays a plain interface call, which is the safer form if the camera is a runtime proxy.

Take a wheel with three filters called Red, Green and Blue. Today, choosing Green means reading lNumberFilters to get 3, calling szFilterName with 0 and then 1, noticing the match and assigning 1 to FilterIndexZeroBased. With the new code, SelectFilter("Green") reads the three names, finds the match at position 1 and assigns 1. GetSelectedFilterName then passes that index back to szFilterName and returns Green, provided the camera reports the index it was given.

Matching deserves some care. Names are typed by people, so "green" should find Green. A purely case-insensitive search would make two filters that differ only in case impossible to tell apart, though. I therefore look for an exact ordinal match across the whole list first, and only if there is none do I repeat the search ignoring case. With slots named "ha" and "Ha", asking for "Ha" gives index 1, where a single loose pass would stop at 0. If two slots carry the same name, the first one wins, and the comment on SelectFilter says so.

An absent name has to be an error. Returning -1 would suit a search, but for a selection it invites a caller to ignore it and expose through the wrong filter. With the same wheel, SelectFilter("Clear") throws an ArgumentException whose message begins "No filter is named 'Clear'. Available: Red, Green, Blue." The search finishes before the property is assigned, so FilterIndexZeroBased is never written in that case. When the list is empty the message says "Available: none." instead of trailing off, which also hints that the wheel may not be connected.

SelectReductionGroup uses the same search but assigns a string. I assign the name as the camera lists it, not as the caller typed it. If the list holds "Darks" and the caller passes "darks", the property receives "Darks", so the result doesn't depend on whether the camera software is itself case-sensitive. This rests on ReductionGroupFromIndex returning the same text that ReductionGroupName accepts, which the two names strongly suggest but which should be confirmed against a real camera.

Bin modes get only a list. The bin mode members here are a count and a description, with no settable bin mode index beside them, and turning a description into binning values would mean parsing text whose format isn't stated. GetBinModeNames gives a caller something to display and stops there.

Every list call goes back to the camera, so a wheel with three filters costs one count and three name lookups each time. I accept that. Filter names can be changed through the interface, and a remembered list could go stale at exactly the moment it matters. A caller who needs the names repeatedly can hold on to the returned list.

Compatibility is simple because no existing member changes its name, type or meaning. The driver's calls to Connect, TakeImage, Abort and Disconnect resolve as they do now. Code that wants the new operations needs the TalviRen.ComWrappers namespace in scope, since extension methods aren't found through a fully qualified type name. The file needs System.Collections.Generic for the list types. I also point to the new operations from the comments on the index-based members, so that someone who lands on FilterIndexZeroBased finds the name-based route.

Tests can use a small fake camera with settable names and counts. They should pin the order of each list, the empty list for a count of zero, the exact match winning over a looser earlier one, and the first of two duplicates being chosen. They should also check that an unknown name throws with the available names in the message and leaves both FilterIndexZeroBased and ReductionGroupName unassigned. Finally, one check against the real automation object is worthwhile, because what it reports for lNumberFilters before the filter wheel is connected is still to be verified.

@@ -4,10 +4,12 @@
  * Action methods such as Connect, TakeImage and Abort return an int, and many on/off settings are
  * ints rather than bools, so callers test numbers rather than booleans. Several members are typed
  * with enums qualified by TheSkyX_CcdSoftCamera. The interface inherits IDisposable and carries a
- * ComProgId attribute.
+ * ComProgId attribute. A static class below the interface adds extension methods that list filters,
+ * bin modes and reduction groups, and select a filter or reduction group by name.
  */
 using TalviRen.SafeComWrapper;
 using System;
+using System.Collections.Generic;
 
 namespace TalviRen.ComWrappers
 {
@@ -99,6 +101,9 @@
         /// </summary>
         /// <param name="p_lZeroBasedIndex">The zero-based index of the filter to query. [in]</param>
         /// <returns>The name of the specified filter.</returns>
+        /// <remarks>
+        /// <see cref="TheSkyX_CcdSoftCameraNameLists.GetFilterNames"/> reads all the names at once.
+        /// </remarks>
         string szFilterName(int p_lZeroBasedIndex);
 
         /// <summary>
@@ -113,6 +118,9 @@
         /// Zero-based like the index taken by szFilterName, so valid values run from 0 to
         /// lNumberFilters − 1; with three filters that is 0, 1 or 2.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TheSkyX_CcdSoftCameraNameLists.SelectFilter"/> sets this from a filter name.
+        /// </remarks>
         int FilterIndexZeroBased { get; set; }
 
         int lNumberFilters { get; }
@@ -124,6 +132,9 @@
         /// <summary>
         /// Zero-based, with lNumberBins giving the count, so indexes run from 0 to lNumberBins − 1.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TheSkyX_CcdSoftCameraNameLists.GetBinModeNames"/> reads all the modes at once.
+        /// </remarks>
         string szBinModeFromIndex(int p_lZeroBasedIndex);
 
         int lNumberBins { get; }
@@ -339,6 +350,10 @@
         /// Zero-based, bounded by ReductionGroupCount, so indexes run from 0 to ReductionGroupCount
         /// − 1.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TheSkyX_CcdSoftCameraNameLists.GetReductionGroupNames"/> reads all the groups
+        /// at once.
+        /// </remarks>
         string ReductionGroupFromIndex(int p_lZeroBasedIndex);
 
         string ReductionGroupName { get; set; }
@@ -353,4 +368,85 @@
 
         double MaximumPixel { get; }
     }
+
+    /// <summary>
+    /// Name-based access to what the camera object lists only as a count and a zero-based index.
+    /// These are extension methods rather than interface members, because the COM object has no
+    /// methods of these names.
+    /// </summary>
+    public static class TheSkyX_CcdSoftCameraNameLists
+    {
+        /// <summary>
+        /// Filter names in index order, so a name's position is its FilterIndexZeroBased value.
+        /// </summary>
+        public static IList<string> GetFilterNames(this ITheSkyX_CcdSoftCamera p_camera)
+        {
+            return ReadNames(p_camera.lNumberFilters, i => p_camera.szFilterName(i));
+        }
+
+        public static string GetSelectedFilterName(this ITheSkyX_CcdSoftCamera p_camera)
+        {
+            return p_camera.szFilterName(p_camera.FilterIndexZeroBased);
+        }
+
+        /// <summary>
+        /// Sets FilterIndexZeroBased to the filter with the given name. An exact match is preferred
+        /// to one that differs in case, and the first of several equal names is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">No filter has that name; nothing is set.</exception>
+        public static void SelectFilter(this ITheSkyX_CcdSoftCamera p_camera, string p_name)
+        {
+            p_camera.FilterIndexZeroBased = FindName(p_camera.GetFilterNames(), p_name, "filter");
+        }
+
+        public static IList<string> GetBinModeNames(this ITheSkyX_CcdSoftCamera p_camera)
+        {
+            return ReadNames(p_camera.lNumberBins, i => p_camera.szBinModeFromIndex(i));
+        }
+
+        public static IList<string> GetReductionGroupNames(this ITheSkyX_CcdSoftCamera p_camera)
+        {
+            return ReadNames(p_camera.ReductionGroupCount, i => p_camera.ReductionGroupFromIndex(i));
+        }
+
+        /// <summary>
+        /// Sets ReductionGroupName to the group with the given name, spelt as the camera lists it.
+        /// Names are matched as in SelectFilter.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group has that name; nothing is set.</exception>
+        public static void SelectReductionGroup(this ITheSkyX_CcdSoftCamera p_camera, string p_name)
+        {
+            IList<string> names = p_camera.GetReductionGroupNames();
+            p_camera.ReductionGroupName = names[FindName(names, p_name, "reduction group")];
+        }
+
+        private static IList<string> ReadNames(int p_count, Func<int, string> p_nameFromIndex)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < p_count; i++)
+            {
+                names.Add(p_nameFromIndex(i));
+            }
+            return names;
+        }
+
+        private static int FindName(IList<string> p_names, string p_name, string p_kind)
+        {
+            // The whole list is searched exactly before case is ignored.
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < p_names.Count; i++)
+                {
+                    if (string.Equals(p_names[i], p_name, comparison))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            string available = p_names.Count == 0 ? "none" : string.Join(", ", p_names);
+            throw new ArgumentException(
+                "No " + p_kind + " is named '" + p_name + "'. Available: " + available + ".", "p_name");
+        }
+    }
 }
